PostActions keeps the results of its work to itself. After a like, unlike, bookmark or unbookmark it updates its own State, but the hosting component is never told, so it goes on holding the old value and can pass it back on its next render. The same goes for Expand: the full post is loaded, and the host has no signal that it has arrived.

Let a host use ordinary two-way binding on State, and let it be told, with the loaded post, when Expand succeeds. Skipped or failed actions should report nothing, and hosts that don't opt in should see no difference.

State is a component parameter, yet this component also writes to it. Like, Bookmark and UnBookmark assign whatever the action service returns, Unlike clears two flags by hand, and all four then call StateHasChanged. That refreshes this component only. The host that supplied State is not informed, and there is no callback parameter it could subscribe to.

The awkward consequence comes from how Blazor treats parameters. When a host re-renders and supplies a complex object as a parameter, the child has its parameters set again. If the host still holds the object from before the click, State goes back to that object. The button then shows the old value, and because the toggle methods skip the service call when State already matches, a later click is judged against the wrong flags.

Take a post with Likes at 4 and a host object whose IsLiked is false. Today Like assigns the returned state, presumably with IsLiked true, raises Likes to 5 and redraws. If the host then re-renders for any reason, it hands back its old object with IsLiked false, while Likes stays 5 on the Post. With the new behaviour the host receives the returned state straight after the redraw, and if it binds State, its next render supplies that same object, so flag and count agree.

Blazor already has a convention for this: an EventCallback named after the parameter with the suffix Changed. Calling it StateChanged is what makes @bind-State work, so I want exactly that name and type rather than a custom event. One alternative is to have the component remember its last local state and ignore older values from the host. That means guessing whether an incoming value is stale or a deliberate reload, and the component has no basis for telling them apart. Reporting the value upwards leaves ownership with the host.

Expand has a similar gap. FullPost is a plain public property, not a parameter, so a host can only read it through a component reference and has to work out for itself when it is filled. An OnExpanded callback carrying the post solves that. I don't want to turn FullPost into a bindable parameter, because then a host could overwrite it, and its comment says it stays null until Expand loads it.

Order matters in the toggles. The existing comment in Like says the redraw comes before analytics so the UI doesn't wait on tracking. The host deserves the same treatment, so the sequence becomes redraw, notify, track. The redraw still comes first because the host's handler may be asynchronous and slow, and the button here should not wait on it. Four methods need the same pair of steps, so a small private PublishState keeps the order in one place. The cost is that a handler that throws prevents the tracking call in Like and Unlike; I accept that, since the exception belongs to the host and hiding it would be worse.

Unlike needs a word of its own. It sets IsLiked and IsBookmarked to false on the existing State object instead of receiving a new one. With both flags true and Likes at 5, it ends with both false and Likes at 4, and the host is told once, after all three changes. The reported instance may be the very one the host already holds, so a host comparing references would see no difference. I can't build a fresh copy without assuming what else UserActionsState carries, so I document this on the parameter instead.

In Expand the notification has to sit after the catch block, not inside the try. Inside it, an error from the host's handler would be shown as a toast, as if the load had failed. The catch therefore has to return after showing its toast; otherwise a failed load would fall through and announce an earlier post, or null, as freshly loaded. Expand still completes normally for its caller when the load fails.

PostPage and PostGrid both open PostActions through the render tree builder. Neither has to set the new parameters: an EventCallback that was never assigned completes without doing anything, so they keep compiling and behave as they do now. Whether either should start binding State is a separate decision that needs a look at how they hold it. The class comment at the top describes the toggle sequence and Expand, so it has to mention the reporting too.

Tests should check that each of the four actions raises StateChanged exactly once with the final State, and that for Like it happens before TrackEvent. They should also check that a skipped action, a signed-out user and a throwing service raise nothing. For Expand, a successful load should deliver the same post that FullPost holds, a failed load should show the toast and leave OnExpanded silent, and an exception from the host's handler should reach the caller without a toast. Finally, a component rendered without either callback should run every action as before.

@@ -2,8 +2,10 @@
  * Handles the signed-in user's like, unlike, bookmark and unbookmark actions on a post, opens post
  * dialogs, and loads the full post when asked. Each toggle method sends a missing user to the auth
  * page, skips the call when State already matches, calls the action service, updates State and the
- * local counters, and re-renders. Like and Unlike also send an analytics event after re-rendering.
- * Expand gets the post service from a fresh scope and shows a toast if the load fails.
+ * local counters, re-renders, and reports the new State to the parent through StateChanged. Like and
+ * Unlike also send an analytics event after that.
+ * Expand gets the post service from a fresh scope, reports the loaded post through OnExpanded, and
+ * shows a toast if the load fails.
  */
 using System.Text.Json;
 using Board2.Blazor.ClientApp.Extensions;
@@ -34,6 +36,19 @@
     [Parameter, EditorRequired] public Post Post { get; set; }
     [Parameter] public bool CanExpand { get; set; }
     [Parameter] public string CssClass { get; set; }
+
+    /// <summary>
+    /// Raised with the current State after a like, unlike, bookmark or unbookmark has gone through,
+    /// so a parent can use @bind-State. Not raised when the action is skipped or its service call
+    /// fails. Unlike changes the existing State object in place, so the reported instance may be the
+    /// one the parent already holds.
+    /// </summary>
+    [Parameter] public EventCallback<UserActionsState> StateChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the loaded post each time Expand succeeds. Not raised when the load fails.
+    /// </summary>
+    [Parameter] public EventCallback<Post> OnExpanded { get; set; }
     
     /// <summary>
     /// Stays null until Expand loads it; a failed load leaves any earlier value unchanged.
@@ -63,8 +78,9 @@
         // instead of being reloaded.
         State = await PostUserActionService.Like(Post.Id, user.Id);
         Post.Likes++;
-        // Re-render before the analytics call so the UI update does not wait on tracking.
-        StateHasChanged();
+        // Re-render and tell the parent before the analytics call so that neither waits on
+        // tracking.
+        await PublishState();
         
         await ClientAnalytics.TrackEvent("post_like", ClientAnalyticsEventCategories.Post, new Dictionary<string, object>
         {
@@ -93,7 +109,7 @@
         State.IsLiked = false;
         State.IsBookmarked = false;
         Post.Likes--;
-        StateHasChanged();
+        await PublishState();
         
         await ClientAnalytics.TrackEvent("post_unlike", ClientAnalyticsEventCategories.Post, new Dictionary<string, object>
         {
@@ -117,26 +133,36 @@
         }
 
         State = await PostUserActionService.Bookmark(Post.Id, user.Id);
+        await PublishState();
+    }
+
+    public async Task UnBookmark()
+    {
+        var user = UserStateService.User;
+
+        if (user == null)
+        {
+            NavigationManager.NavigateToAuth();
+            return;
+        }
+
+        if (!State.IsBookmarked)
+        {
+            return;
+        }
+
+        State = await PostUserActionService.UnBookmark(Post.Id, user.Id);
+        await PublishState();
+    }
+
+    /// <summary>
+    /// Re-renders this component first, so its own buttons do not wait on the parent's StateChanged
+    /// handler, then passes State on. Without a handler the second step does nothing.
+    /// </summary>
+    private async Task PublishState()
+    {
         StateHasChanged();
-    }
-
-    public async Task UnBookmark()
-    {
-        var user = UserStateService.User;
-
-        if (user == null)
-        {
-            NavigationManager.NavigateToAuth();
-            return;
-        }
-
-        if (!State.IsBookmarked)
-        {
-            return;
-        }
-
-        State = await PostUserActionService.UnBookmark(Post.Id, user.Id);
-        StateHasChanged();
+        await StateChanged.InvokeAsync(State);
     }
 
     /// <summary>
@@ -180,7 +206,12 @@
             // normally.
             var toastService = scope.ServiceProvider.GetRequiredService<IToastService>();
             toastService.ShowError(ex);
-        }
+            return;
+        }
+
+        // Called outside the try block, so an error in the parent's handler is not shown as a
+        // failed load.
+        await OnExpanded.InvokeAsync(FullPost);
     }
 
     #endregion
